The new-game button only ever works for profile 1. The count, the price and the modals all follow a profile id, but that id is fixed at 1 and nothing can choose another. We want to pick the profile per prefab in the inspector, and to switch a live button from code with `setProfile(int)`. After a switch, visibility, price and progress must belong to the new profile straight away, and updates to the old profile's row must no longer reach the button. A purchase confirm that is already open must still lead to the shop for the profile it was opened for. Buttons that choose nothing stay on profile 1.

The button is nearly independent of the profile already. `updateVisibility` counts games where `profile_id` equals `_profileId`, reads `max_games` from that profile's row, and passes `_profileId` when it asks for the cost. The confirm in `tapMakeGame` opens the shop with the same field. The one thing tying all of this to profile 1 is the declaration, a private int initialised to 1 with no attribute and no way in from outside. So the need is a supported way to choose the value, plus correct behaviour when it changes during the object's life.

There are two moments when someone wants to choose. A prefab or scene author wants to do it in the inspector, the way `_makeGameSprites` is already assigned. Code that shows several profiles on one screen wants to do it at run time. Serializing `_profileId` covers the first. I keep the initialiser at 1, because Unity leaves a field at its initial value when an asset has no saved value for it, so existing prefabs keep serving profile 1 without being touched.

For the run-time case, making the field public is the obvious shortcut, and it is wrong here. `Awake` subscribes `profileRowUpdate` to the row of the profile that is current at that moment, and `OnDestroy` unsubscribes from the row of whatever `_profileId` is later. If the id changes in between, the button keeps hearing the old row, never hears the new one, and on destruction removes a handler from a row that never had it. The old row then still holds a handler belonging to a destroyed object. A method that moves the subscription along with the id avoids this, hence `setProfile`.

I also want the subscription to remember which row it is on, separately from `_profileId`. Once the field is serialized, somebody can edit it in the inspector during play without going through `setProfile`. That edit alone does not move the subscription, and I accept that, but destruction should still release the right row. `_listenedProfileId` is written when the handler is attached and read when it is detached, so the two always refer to the same profile. The handler on the `games` table does not depend on the profile, so a switch leaves it alone.

Timing around `Awake` needs care. An object instantiated inactive has not run `Awake` yet, so it has no subscriptions and has computed nothing. In that state `setProfile` should only store the id, and `Awake` then does its normal work with the chosen profile. The existing `_listeners` flag tells me which state I am in. I clear it in `OnDestroy` as well, so a late `setProfile` on a destroyed component stores a number and does not subscribe again. An object that `Awake` has hidden is different: its handlers are attached, so a switch goes through in full and can show it again.

Take a concrete case with 5 game types, where profile 1 owns 3 games with `max_games` 3, and profile 2 owns 1 game with `max_games` 3. Under the present lines the count is 3, `3 < 3` is false, and the button is inactive with no way to offer profile 2 its next game. With the new lines, `setProfile(2)` gives a count of 1; `1 < 3` and `5 > 1` both hold, so `_active` becomes true and the cost is asked for at level 2 with profile 2 passed in.

Progress has a small trap. `Update` reads `percentProgress` only when `_progressValid` has run down to 0, and then sets it back to 10. Suppose profile 1 can afford its game, so `_progress` is 1, and the counter stands at 7 when the button moves to a profile at 0.2. Recomputing the cost alone would leave the old value of 1 in place for seven more frames beside the new profile's target. Setting `_progressValid` to 0 in `setProfile` makes the next active `Update` read 0.2 at once. I do this only on a switch, so the ten-frame rhythm stays as it is otherwise.

The confirm is the other place where a changeable id matters. The lambda handed to `ModalConfirm.Make` reads `_profileId` when the player confirms, not when the modal opens. With a constant id that makes no difference. Once the id can move, a confirm opened for profile 1 and accepted after a switch to profile 2 would open the shop for profile 2, although the price on it was profile 1's. Copying the id into a local before building the lambda keeps it at 1. With no switch the result is the same as today.

The price still comes from `Select("studios", 1)`. That 1 is a studio id and not a profile id, and while both were 1 it was easy to confuse them. I leave the lookup alone, since nothing in this need asks for a studio per profile, and I make the comment say that the studio is the same whichever profile the button serves. The class comment has to change too, as it promises profile 1 and lists the occasions on which `updateVisibility` runs.

I do not add a check that the given profile exists. The present code indexes `Game.Me["profiles"]` with the id directly and relies on the row being there, and `setProfile` relies on the same thing. What the table does with an unknown id still has to be checked; probably callers take ids from existing rows anyway. Calling `setProfile` with the current profile is harmless: the handler is detached and attached once, and the values are recomputed.

Existing callers are unaffected. The studio tests assign `_makeGameSprites.sprites` on the prefab, create the button through `Helpers.create` and call `tapMakeGame`, and none of that changes in name or signature. They choose no profile, so they get the default of 1 unless the prefab is saved with something else.

Tests should pin down four things. A button with nothing chosen counts and prices for profile 1. After `setProfile(2)` on a live button, visibility follows profile 2's games and `max_games`, including when the button was hidden beforehand. After the switch, an update to profile 2's row refreshes the button, and destroying it leaves no handler on either row. Finally, a confirm opened before a switch leads to the shop for the profile it was opened for. Calling `setProfile` before `Awake` on an inactive instance deserves a case too, since it takes the short path.

@@ -1,9 +1,10 @@
 /*
- * Offers the new-game button for profile 1, shown only while the profile owns fewer games than
- * both its max_games and the number of game types. updateVisibility recomputes the count, the
- * visibility and the next game's cost on Awake, on each added game row and on each profile row
- * update. While shown, Update dispatches progress toward that cost. A tap opens the new-game modal
- * or, when the game is unaffordable, a confirm that leads to the shop.
+ * Offers the new-game button for one profile, shown only while that profile owns fewer games than
+ * both its max_games and the number of game types. The profile is 1 unless the inspector or
+ * setProfile chooses another. updateVisibility recomputes the count, the visibility and the next
+ * game's cost on Awake, on each added game row, on each update of the profile's row and when
+ * setProfile switches a live button. While shown, Update dispatches progress toward that cost. A
+ * tap opens the new-game modal or, when the game is unaffordable, a confirm that leads to the shop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,12 @@
     [SerializeField]
     public SpriteList _makeGameSprites;
     
+    // The profile the button makes games for. Choose it in the inspector before the object wakes,
+    // and call setProfile to change it afterwards.
+    [SerializeField]
     private int _profileId = 1;
+    // The profile whose row profileRowUpdate is subscribed to, valid while _listeners is true.
+    private int _listenedProfileId;
     private bool _active;
     private int _gameCount;
     private CostML<BigInteger> _gameCost;
@@ -37,15 +43,43 @@
         // it again after hiding it.
         if (!_listeners) {
             _listeners = true;
-            Game.Me["profiles"][_profileId].onUpdate += profileRowUpdate;
+            listenToProfile();
             Game.Me["games"].onAdd += gameAdded;
         }
     }
 
     public override void OnDestroy() {
-        Game.Me["profiles"][_profileId].onUpdate -= profileRowUpdate;
-        Game.Me["games"].onAdd -= gameAdded;
+        if (_listeners) {
+            _listeners = false;
+            stopListeningToProfile();
+            Game.Me["games"].onAdd -= gameAdded;
+        }
         base.OnDestroy();
+    }
+
+    // Makes the button serve another profile. This also works while the button is hidden, and shows
+    // it if the new profile can have another game.
+    public void setProfile(int profileId) {
+        _profileId = profileId;
+        // Before Awake there is nothing to move or refresh: Awake starts with the stored profile.
+        if (!_listeners) {
+            return;
+        }
+        stopListeningToProfile();
+        listenToProfile();
+        // The last progress read belongs to the previous profile, so have Update read it again.
+        _progressValid = 0;
+        updateVisibility();
+    }
+
+    void listenToProfile() {
+        _listenedProfileId = _profileId;
+        Game.Me["profiles"][_listenedProfileId].onUpdate += profileRowUpdate;
+    }
+
+    void stopListeningToProfile() {
+        // _profileId may have changed since the handler was added, so use the remembered profile.
+        Game.Me["profiles"][_listenedProfileId].onUpdate -= profileRowUpdate;
     }
 
     public void tapMakeGame() {
@@ -53,7 +87,10 @@
             ModalNewGame.Make(_profileId);
         }
         else {
-            ModalConfirm.Make(Stringuistics.Get("ChickletNewGame", "iap_new_game"), _gameCost, () => { ModalShop.Make(_profileId); }, ModalConfirm.CostFormat.NumberToHumanNoBalance);
+            // The shop opens for the profile whose price is confirmed, even if setProfile switches
+            // the button while the confirm is open.
+            int profileId = _profileId;
+            ModalConfirm.Make(Stringuistics.Get("ChickletNewGame", "iap_new_game"), _gameCost, () => { ModalShop.Make(profileId); }, ModalConfirm.CostFormat.NumberToHumanNoBalance);
         }
     }
 
@@ -70,7 +107,7 @@
         // With max_games 3 and 5 game types, 2 owned games keep it shown and 3 hide it.
         _active = _gameCount < Game.Me["profiles"][_profileId].getInt("max_games") && Select("games").count > _gameCount;
         // The next game is priced from studio 1's cost_func at level count + 1, e.g. level 3 with
-        // two games owned.
+        // two games owned. The studio is the same whichever profile the button serves.
         _gameCost = Select("studios", 1).getCostML<BigInteger>("cost_func", _gameCount+1, profileId: _profileId);
         _target = Helpers.NumberToHuman(_gameCost.absoluteTarget.ToString(), Helpers.NumberToHumanFormat.Standard, 60, 3);
         // The data source wraps _progressData, so Update's writes to _progressData appear in the
@@ -98,7 +135,8 @@
         base.Update();
         if (_active) {
             // Progress is read once per ten frames: the counter is reset to 10 and loses one each
-            // frame, reaching 0 again on the tenth.
+            // frame, reaching 0 again on the tenth. setProfile clears the counter, so the new
+            // profile's progress is read on the next frame.
             if (_progressValid <= 0) {
                 _progress = _gameCost.percentProgress;
                 _progressValid = 10;
